In the general ledger PDF, an account whose entries run over more than one page is printed misleadingly. The line with the account's totals and final balance appears at the bottom of every page the account reaches, under entries that do not add up to it. The pages after the first do not say which account their entries belong to.

Print the totals and final balance once, after the account's last entry, and name the account above its entries on every page. The opening balance should appear once, before the first entry. Wording and amounts stay as they are.

The trouble lies in which parts of an account block repeat when the block crosses a page boundary. The number, name and opening balance sit in a shaded row that is its own item in accCol, ahead of the table. The totals sit in table.Footer. A column item is drawn once, where it falls, while QuestPDF draws a table's header and footer again on every page the table reaches. So the part that should repeat appears once, and the part that should appear once repeats.

The footer is the more serious half. Its label reads "Totaux", then the account number, then "Solde final", and its three amount cells come from TotalDebit, TotalCredit and SoldeFinal on the section. None of these depends on the page. Each page therefore carries the figures for the whole account directly below a partial list of entries, and nothing marks them as belonging to a later page. A reader checking a sheet by adding its debit column gets a different number from the one printed beneath it.

Take an account 411 with an opening balance of 100,000 and ninety entries, each a debit of 10,000, and suppose thirty entries fit on a page. The total debit is 900,000 and the final balance is 1,000,000. Under the present lines the first page ends with a running balance of 400,000 on its thirtieth entry, and right below it comes a totals line with 900,000 and 1,000,000. The second page ends at 700,000 with the same totals line. Only the third page, which ends at 1,000,000, is consistent.

With the new lines the first two pages end on their last entry, at about 400,000 and 700,000, since the room the footer leaves goes to the opening balance row or the repeated title, which differ slightly in height, and the breaks may move by a row. The totals line with 900,000 and 1,000,000 comes once, after the ninetieth entry, where the running balance is also 1,000,000. The three places where a reader can cross-check then agree, and no sheet claims to close an account that goes on overleaf.

The title has the opposite fault. On the second page of that same account the table header gives "Date", "N° Écriture" and the other labels, but the title row stayed behind on the first page. The only mention of 411 on the second sheet is the one in the repeated totals label. That matters for the order of the work: if I only stopped the footer from repeating, the middle pages would lose the last trace of which account they show. The two halves have to change together.

For the totals I use ordinary body cells placed after the loop over acc.Rows. Body cells flow with the content, so they are drawn once and land right after the last entry. The layout carries over: the label spans five columns, and three single cells follow for debit, credit and balance, which makes eight. Cells are positioned by filling the row from left to right, so the totals row lines up as long as each entry before it fills exactly eight cells. The comment on that rule should now mention the totals too.

For the title I add a cell to table.Header that spans all eight columns, ahead of the loop that writes the labels. It fills the first header row and pushes the eight labels onto the second. Because the table header is redrawn on each page, the number and name come with it. There is a small benefit at page ends as well: the title can no longer sit alone at the bottom of a sheet while its table starts on the next, because it is now part of that table.

The opening balance shares the title row today, and I do not want it to follow the title into the header. On a continuation page it would stand directly above entries whose running balance does not start from it. In the example, page two would announce 100,000 and then show a first entry at 410,000. That would swap one misleading repeated figure for another. I make it a body row instead, before the first entry, spanning eight columns and aligned right so that it ends in the running balance column.

I considered keeping everything in the header and footer and asking QuestPDF to show some elements only on one page. The library has elements for showing content once, but once means the first time, which is wrong for totals that belong on the last page. It would also add state inside a repeating header, which is harder to reason about than a plain row. Another way would be to wrap the title and table in a decoration, but the table header already does that job, and the totals would still need moving.

I also thought about printing per-page subtotals in place of the repeated totals. That would need to know which entries landed on which sheet, which the layout description does not know when it builds the cells. It is not needed either: the running balance on the last entry of a page already says where the account stands at that point. A carried-forward line would be a new feature rather than a correction.

An account with no entries deserves a thought. acc.Rows is then empty and the loop adds nothing. With the new lines the table body still has two rows, the opening balance and the totals, so the block reads as title, labels, opening balance and closing line. A short account that fits on one page gets the same figures as before. The one visible difference there is that the opening balance moves from the right of the title to its own row under the column labels.

The alternating shading does not change for entries. idx starts at zero after the opening row is written and is only advanced inside the loop, so the first entry is still white. The comment that says every table starts with a white row would no longer be accurate, since the opening balance row comes first and is shaded, so it should speak of entries. The summary at the top of the file also describes a title bar with the opening balance and a totals footer, and has to follow the new arrangement.

The text templates stay exactly as they are, including "Report initial : {0:N0} FCFA" and the long totals label. Both go through Rep, which probably uses the template as a key for translation, so rewording them could lose an existing translation. The accounting report exporter and the accounting view model both call GenerateGeneralLedgerPdf with the sections, a period title and a path. The signature is untouched and they need no change. accCol is left with a single item, which is harmless, and I prefer that to reindenting the whole table.

A test should build one section with enough entries to fill at least three pages and read the text back page by page. The totals label should occur once, on the page that holds the last entry, and the opening balance once, on the page with the first. The account number and name should be on every page that has entries. A second case with two short accounts should check that each has its own title, opening balance and totals in that order, and a third should cover a section with no entries.

@@ -1,9 +1,11 @@
 /*
  * Builds a landscape A4 general-ledger PDF from a list of per-account sections and writes it to
  * filePath. Each page repeats a header with the company name, report title, period and edition
- * date, plus a footer with page numbering. The content area stacks one block per account: a shaded
- * title bar with the opening balance, then an eight-column table of entries with alternating row
- * shading and a totals footer. All text and formatting pass through Rep and AppConfig helpers.
+ * date, plus a footer with page numbering. The content area stacks one eight-column table per
+ * account. Its header, repeated on every page the account reaches, holds a shaded title bar and the
+ * column labels. Its body holds the opening balance, the entries with alternating row shading and
+ * a closing totals row, each printed once. All text and formatting pass through Rep and AppConfig
+ * helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +74,10 @@
                         {
                             mainCol.Item().PaddingTop(6).Column(accCol =>
                             {
-                                accCol.Item().Background(Colors.Grey.Lighten3).Padding(4).Row(r =>
-                                {
-                                    r.RelativeItem().Text(acc.AccountNumero + " — " + acc.AccountLibelle).FontSize(10).Bold();
-                                    r.RelativeItem().AlignRight().Text(Rep("Report initial : {0:N0} FCFA", acc.ReportInitial)).FontSize(9).Italic();
-                                });
-
-                                // Several tables sit in one column, so a long account table can
-                                // break across pages while later accounts continue after it.
+                                // The title, opening balance and totals of an account all belong to
+                                // its table. A long table can break across pages: what is in the
+                                // table header is repeated there, what is in the body is printed
+                                // once. Later accounts continue after the totals row.
                                 accCol.Item().Table(table =>
                                 {
                                     table.ColumnsDefinition(cols =>
@@ -89,17 +87,36 @@
                                         cols.ConstantColumn(75); cols.ConstantColumn(80);
                                     });
 
-                                    // The eight labels must match the eight column definitions one
-                                    // for one. Cells fill left to right and wrap after eight.
+                                    // QuestPDF redraws the table header on every page the table
+                                    // reaches, so the account is always named above its entries.
+                                    // The title spans all eight columns and fills the first row.
+                                    // The eight labels below it must match the eight column
+                                    // definitions one for one. Cells fill left to right and wrap
+                                    // after eight.
                                     table.Header(h =>
                                     {
+                                        h.Cell().ColumnSpan(8).Background(Colors.Grey.Lighten3).Padding(4)
+                                         .Text(acc.AccountNumero + " — " + acc.AccountLibelle)
+                                         .FontSize(10)
+                                         .Bold();
+
                                         foreach (var lbl in new[] { Rep("Date"), Rep("N° Écriture"), Rep("Jnl"), Rep("Pièce"),
         Rep("Libellé"), Rep("Débit (FCFA)"), Rep("Crédit (FCFA)"), Rep("Solde prog.") })
                                             h.Cell().Background(Colors.Grey.Lighten4).Padding(3).Text(lbl).FontSize(8).SemiBold();
                                     });
 
-                                    // The counter is reset for each account, so every table starts
-                                    // with a white row.
+                                    // The opening balance is a body row and not part of the header.
+                                    // Repeated on a later page, it would stand above entries whose
+                                    // running balance does not start from it. It is right-aligned
+                                    // so that it ends in the Solde prog. column.
+                                    table.Cell().ColumnSpan(8).Background(Colors.Grey.Lighten3).Padding(4)
+                                         .AlignRight()
+                                         .Text(Rep("Report initial : {0:N0} FCFA", acc.ReportInitial))
+                                         .FontSize(9)
+                                         .Italic();
+
+                                    // The counter is reset for each account, so the first entry of
+                                    // every table is a white row.
                                     int idx = 0;
                                     foreach (var d in acc.Rows)
                                     {
@@ -107,7 +124,9 @@
                                         // so on.
                                         var bg = idx % 2 == 0 ? Colors.White : Colors.Grey.Lighten5;
                                         // Each entry adds exactly eight cells. Adding or removing
-                                        // one would shift every later cell into the wrong column.
+                                        // one would shift every later cell into the wrong column,
+                                        // including those of the totals row that follows the last
+                                        // entry.
                                         table.Cell().Background(bg).Padding(2.5f).Text(AppConfig.FormatDate(d.Date));
                                         table.Cell().Background(bg).Padding(2.5f).Text(d.Numero);
                                         table.Cell().Background(bg).Padding(2.5f).Text(d.JournalCode);
@@ -125,18 +144,19 @@
                                         idx++;
                                     }
 
-                                    table.Footer(f =>
-                                    {
-                                        // This cell spans the five columns from Date to Libellé.
-                                        // That places the next three cells, 5+1+1+1 = 8, under
-                                        // Débit, Crédit and Solde prog.
-                                        f.Cell().ColumnSpan(5).Background(Colors.Grey.Lighten3).Padding(4)
+                                    // The totals cover the whole account, so they are ordinary body
+                                    // cells placed after the last entry. A table footer would be
+                                    // redrawn on every page, under entries that do not add up to
+                                    // these amounts.
+                                    // The first cell spans the five columns from Date to Libellé.
+                                    // That places the next three cells, 5+1+1+1 = 8, under Débit,
+                                    // Crédit and Solde prog.
+                                    table.Cell().ColumnSpan(5).Background(Colors.Grey.Lighten3).Padding(4)
                                          .Text(Rep("Totaux {0} — Solde final : {1:N0} FCFA ({2})", acc.AccountNumero, acc.SoldeFinal, Rep(acc.SensSoldeFinal)))
                                          .Bold();
-                                        f.Cell().Background(Colors.Grey.Lighten3).Padding(4).AlignRight().Text($"{acc.TotalDebit:N0}").Bold();
-                                        f.Cell().Background(Colors.Grey.Lighten3).Padding(4).AlignRight().Text($"{acc.TotalCredit:N0}").Bold();
-                                        f.Cell().Background(Colors.Grey.Lighten3).Padding(4).AlignRight().Text($"{acc.SoldeFinal:N0}").Bold();
-                                    });
+                                    table.Cell().Background(Colors.Grey.Lighten3).Padding(4).AlignRight().Text($"{acc.TotalDebit:N0}").Bold();
+                                    table.Cell().Background(Colors.Grey.Lighten3).Padding(4).AlignRight().Text($"{acc.TotalCredit:N0}").Bold();
+                                    table.Cell().Background(Colors.Grey.Lighten3).Padding(4).AlignRight().Text($"{acc.SoldeFinal:N0}").Bold();
                                 });
                             });
                         }
